The window mesh type always places its frame at a fixed 12% of the object's width and height, the same fraction its texture uses. So the frame stretches with the object like a plain quad. Window objects should accept a frame width, as ramka does, and keep frames even on non-square windows.

Today `Window` builds a 4×4 vertex grid whose inner lines sit at `borderX` and `borderY` (both 0.12f) in from the edges. The UVs use the same 0.12f offsets, so every vertex's UV equals its position plus 0.5. The eight pieces therefore map linearly onto the texture and the result is just a stretched quad. Scaling a window to 4×2 gives a frame twice as thick on the left and right as on the top and bottom. The dispatch in `SetMesh` ignores `Parametr` for this type and passes only `_thisCr`.

The ramka type already solves this. Its `Parametr` can be a number, and that number becomes the border width, with `borderY = wd * lossyScale.x / lossyScale.y` so the border has the same world thickness on both axes. I want the same behaviour for window. I will not rewrite the sixteen vertex and UV literals. Instead I leave the UV border at 0.12 so the frame art is still sampled from the same texture strip. When a width is given, I move only the inner grid lines: column 1 and 2 x values, and row 1 and 2 y values, using `i % 4` and `i / 4`. Ramka decides between number and name by string length. For window I use `float.TryParse` with `CultureInfo.InvariantCulture`, which the file already uses, so named parameters such as "T10" still fall back to the default geometry.

Edge cases: a width of 0 or less, or 0.5 or more, would collapse or cross the inner lines, so only `0 < wd < 0.5` takes effect. Anything else keeps the current 0.12 layout exactly. `frameY` can still pass 0.5 on very wide objects. That is the same limit ramka has, and I leave it alone. Existing window objects probably use names rather than small numbers, so they render as before. A test should check that a non-numeric parameter keeps vertex 1 at x = -0.38, and that "0.05" moves it.

Example: with `Parametr` "0.05" and lossyScale (4, 2), vertex 1 moves from (-0.38, -0.5) to (-0.45, -0.5). Vertex 4 moves from (-0.5, -0.38) to (-0.5, -0.4), because frameY = 0.05 * 4 / 2 = 0.1. Vertex 1 keeps its UV of (0.12, 0).

@@ -1083,7 +1083,7 @@
       MCr._colors = colors;
     }
 
-    private static void Window(MeshCreator MCr)
+    private static void Window(MeshCreator MCr, float wd, GameObject GO)
     {
       float borderX = 0.12f;
       float borderY = 0.12f;
@@ -1177,6 +1177,20 @@
       new Vector2(1f - borderX, 1f),
       new Vector2(1f, 1f)
       };
+      if (wd > 0f && wd < 0.5f)
+      {
+        float frameX = wd;
+        float frameY = wd * GO.transform.lossyScale.x / GO.transform.lossyScale.y;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+          int col = i % 4;
+          int row = i / 4;
+          if (col == 1) { vertices[i].x = -0.5f + frameX; }
+          if (col == 2) { vertices[i].x = 0.5f - frameX; }
+          if (row == 1) { vertices[i].y = -0.5f + frameY; }
+          if (row == 2) { vertices[i].y = 0.5f - frameY; }
+        }
+      }
       MCr.Msf.mesh.vertices = vertices;
       MCr.Msf.mesh.triangles = triangles;
       MCr.Msf.mesh.uv = uv;
@@ -1745,7 +1759,12 @@
       }
       if (_TypeMesh == MeshCreator.Types.window)
       {
-				MeshCreator.Window(MeshCreator._thisCr);
+				float border;
+				if (!float.TryParse(Parametr, NumberStyles.Float, CultureInfo.InvariantCulture, out border))
+				{
+					border = 0f;
+				}
+				MeshCreator.Window(MeshCreator._thisCr, border, GO);
       }
       if (_TypeMesh == MeshCreator.Types.quad)
       {
